An animation can be started, but nothing can be lined up to follow it. Once the playing animation reaches its end, its clock simply keeps running past 1, and whoever started it has to poll for that moment and start the next one by hand. Short reactions such as a guard block need this every time.

Let a caller name one follow-up animation in advance, with its own cancel point, cross-fade and motion script choices, that starts by itself when the current one ends. Starting any other animation in the meantime must discard it. Callers that never name a follow-up must notice no difference.

Today PlayAnimation deals with exactly one animation: it stores the name, clamps the given start time, takes over the cancel point and looks up the length. Update then adds deltaTime times speed over length to m_normalizedTime, and its own comment says the value is not clamped and can pass 1. Nothing happens at the moment it does. The end of an animation is therefore something a caller has to discover from outside, frame by frame, and then answer with another PlayAnimation call.

That is awkward for reactions. The creature script starts "guard_block" with a fixed set of arguments and reads whether the animation is over through this manager, so a return to another pose probably depends on some other code noticing the end in time. The manager owns the clock and is the first to know that 1 has been reached, which makes it the natural place to hold the follow-up.

I want a single slot, not a list. A longer queue raises questions about partial cancellation that nothing here asks for, and a chain can still be built by naming the next follow-up once the previous one has started. The new method is SetNextAnimation. It takes the name, the cancel point and the cross-fade and motion flags. It has no restart argument, because a follow-up with the same name as the current animation must really play again, and without restart PlayAnimation would ignore it. A second call replaces the first, and a null or empty name empties the slot.

The alternative is to add optional parameters to PlayAnimation itself. It already takes six arguments and the creature script passes all of them, so I prefer to leave that signature alone. A separate method also lets a follow-up be named after the current animation has started, which is when a reaction often becomes known.

Discarding belongs in PlayAnimation, right after the check that ignores the same name without restart. If a creature is hit during its guard block and a different animation starts, the old follow-up must not surface at the end of the new one. An ignored call, on the other hand, changes nothing about what is playing, so it should keep the follow-up too. Clearing there also empties the slot when the follow-up itself starts, because Update goes through PlayAnimation; the arguments are already evaluated by then, so resetting the field inside the call is safe.

Take a 2 second clip at speed 1 with the clock at 0.9 and a deltaTime of 0.5. Under the present lines the clock moves by 0.25 to 1.15, and another such frame takes it to 1.4 with the same name still current. With a follow-up named, the first frame also computes 1.15, sees that this is at least 1 and starts the follow-up at 0. If that clip lasts 1 second, the next frame of 0.5 brings it to 0.5. The 0.3 seconds of overshoot are dropped. Carrying them over would be more exact, but when a follow-up is named long after the end, the accumulated excess would skip most of the new clip.

Some consequences deserve a comment in the code. A pause also holds the follow-up back, since the check comes after the clock has moved. If the animation is already over when the follow-up is named, it starts on the next Update that is not paused. A caller that polls for the end after Update will not see it when a follow-up takes over in that same call, which is intended but worth documenting. A pending CrossFadeOffOnce is used up by whichever animation starts first, the follow-up included.

A test should pin down that the 0.9 example switches names and lands on 0, that a different PlayAnimation drops the follow-up while an ignored one keeps it, that the same name replays, and that without a follow-up the clock still reaches 1.15 and carries on. The creature script holds the manager in a private field, so it will need a small forwarding method before outside code can use this; that can come separately.

@@ -37,6 +37,13 @@
 		/// </summary>
 		private bool m_crossFadeOffOnce;
 		/// <summary>
+		/// The animation to start when the current one ends; empty when none is wanted.
+		/// </summary>
+		private string m_nextAnimation = string.Empty;
+		private float m_nextCancelableAfter;
+		private bool m_nextCrossFade;
+		private bool m_nextSendToMotion;
+		/// <summary>
 		/// The wanted speed, kept apart from the Animator's speed because a pause sets that to 0.
 		/// </summary>
 		private float m_speed = 1f;
@@ -123,6 +130,8 @@
 			// The same name without restart is ignored, keeping its clock and cancel point.
 			if (!restart && m_current == animationName)
 				return;
+			// A follow-up belongs to the animation it was named for, so a new one discards it.
+			m_nextAnimation = string.Empty;
 			m_current = animationName;
 			m_normalizedTime = Mathf.Clamp01(normalizedTime);
 			m_cancelableAfter = cancelableAfter;
@@ -160,6 +169,22 @@
 			return DefaultLength;
 		}
 
+		/// <summary>
+		/// Names the animation that starts by itself, from its beginning, when the current one
+		/// ends. A later call replaces it, and a null or empty name drops it.
+		/// </summary>
+		public void SetNextAnimation(string animationName, float cancelableAfter, bool crossFade, bool sendToMotion)
+		{
+			// If the current animation is already over, the next Update that is not paused starts
+			// the follow-up. Whoever polls for the end after Update does not see it when a
+			// follow-up takes over. A pending CrossFadeOffOnce applies to the follow-up if that
+			// is what plays first.
+			m_nextAnimation = animationName ?? string.Empty;
+			m_nextCancelableAfter = cancelableAfter;
+			m_nextCrossFade = crossFade;
+			m_nextSendToMotion = sendToMotion;
+		}
+
 		public void CrossFadeOffOnce()
 		{
 			m_crossFadeOffOnce = true;
@@ -203,6 +228,11 @@
 			// time is not clamped here and can pass 1.
 			if (m_length > 0f)
 				m_normalizedTime += deltaTime * m_speed / m_length;
+			// A pause returns above, so it holds the follow-up back as well. The follow-up starts
+			// at 0 and the time past the end is dropped: it can be large when the follow-up was
+			// named late. Restart is on so that the same animation can follow itself.
+			if (m_nextAnimation.Length > 0 && m_normalizedTime >= 1f)
+				PlayAnimation(m_nextAnimation, true, m_nextCancelableAfter, m_nextCrossFade, 0f, m_nextSendToMotion);
 		}
 
 		public void PlayBloodEffect(CreatureScript attacker, int invokerClassID, Vector3? attackPosition, float height)
